When a backup fails, or a load from the cloud is cancelled, the backup panel gives no sign of it. The loading indicator disappears and the button comes back, so the player cannot tell a failed save from a successful one. The panel should briefly show a short message such as "Backup failed" or "Load cancelled". After that it should return to the usual last-backup date.

The panel reports the outcome of a save or load only through the loading indicator and the button state. `saveEndWithFail` hides `loading` and restores the save button's alpha and `UIButtonMessage`, and it does nothing else. `loadDataCancel` does the same for the load button and also resets `Vars.recoverData`. Writing a message into `date.text` from those methods would not help. `Update` assigns `"Last backup : " + Vars.lastSaveDate` every frame, and its own comment says anything written to the label lasts only until the next frame. So the message has to go through `Update`, not around it.

I want one small piece of state: the message text and the moment it expires. `Update` shows `statusText` while the current time is before `statusUntil`, and the usual last-backup line otherwise. A helper, `showStatus`, sets both values, and the two failure paths call it with "Backup failed" and "Load cancelled". The code offers other routes, such as an `Invoke` delay like the one `close` uses with `closePanel`, or a coroutine. A timestamp compared in `Update` fits better. `Update` already owns the label, and a second failure simply pushes the expiry forward, with no pending invokes to cancel. The duration is a public `statusDuration` field defaulting to 2 seconds. The panel is built in code with the component type, so the default applies there, and a designer can still tune it in the inspector.

I compare against `Time.realtimeSinceStartup` rather than `Time.time`. A popup like this is probably shown at times when the game may have `timeScale` at zero. With scaled time the message would then never expire and would hide the backup date indefinitely.

There are a few edge cases. If the player starts a new save within the two seconds after a failure, the old message stays visible until it expires, while the loading indicator is already on again. That lasts at most `statusDuration`, so I accept it rather than clearing state in more places. The strings set by `init` and `saveEnd` are still overwritten on the next frame, exactly as before, so I rewrite the comment in `Update` to state both behaviours. `GPGManager` reaches the panel through `SendMessage("loadDataCancel")`, and that name and signature stay the same. Callers that wire `saveData` and `loadData` as button messages are unaffected. The `saveDate` PlayerPrefs key is not touched.

Here is an example. Suppose `saveEndWithFail` runs when the real clock reads 10.0. Today the label keeps reading "Last backup : " followed by `Vars.lastSaveDate`, and nothing marks the failure. With the new state, `statusUntil` becomes 12.0. A frame at 11.5 shows "Backup failed", and a frame at 12.0 fails the strict less-than test and shows the last-backup line again. A test should pin down both sides of that boundary. It should also check that `loadDataCancel` shows "Load cancelled" and still clears `Vars.recoverData` and re-enables the load button.

@@ -16,6 +16,11 @@
 	public GameObject loading;
 	
 	string saveDate = string.Empty;
+	
+	// Short message shown in place of the backup date after a failed save or cancelled load.
+	string statusText = string.Empty;
+	float statusUntil = 0;
+	public float statusDuration = 2f;
 
 	void Start () {
 		
@@ -27,9 +32,14 @@
 	void Update(){
 	
 
-			// Overwrites the label every frame from Vars.lastSaveDate, so the text set by init and
-			// saveEnd lasts only until the next frame.
-			date.text = "Last backup : " + Vars.lastSaveDate;
+			// Shows a pending status message (set by showStatus) until it expires; otherwise overwrites
+			// the label every frame from Vars.lastSaveDate, so the text set by init and saveEnd lasts
+			// only until the next frame.
+			if(Time.realtimeSinceStartup < statusUntil){
+				date.text = statusText;
+			}else{
+				date.text = "Last backup : " + Vars.lastSaveDate;
+			}
 		
 	}
 
@@ -83,7 +93,13 @@
 		saveBtn.GetComponent<UIButtonMessage>().enabled = true;
 	}
 	
+	void showStatus(string text){
+		statusText = text;
+		statusUntil = Time.realtimeSinceStartup + statusDuration;
+	}
+	
 	void saveEndWithFail(){
+		showStatus("Backup failed");
 		loading.SetActive( false );
 		saveBtn.GetComponent<UISprite>().alpha = 1;
 		saveBtn.GetComponent<UIButtonMessage>().enabled = true;
@@ -106,6 +122,8 @@
 		
 		Vars.recoverData = false;
 		
+		showStatus("Load cancelled");
+		
 		loading.SetActive( false);
 		loadBtn.GetComponent<UISprite>().alpha = 1;
 
